Whether a level ever starts depends on the fate of one ingredient. If the lowest ingredient is destroyed while it is still being revealed, the game never begins: nothing moves or rotates, and the tutorial never hands over the fire ball. The player is stuck on a level that looks ready.

The game should start once the reveal period is over, whatever has happened to individual ingredients by then. When nothing is destroyed, the start should come at the same moment as now, and a level without ingredients should still start immediately.

ingredientHeightList sorts the tracked objects from top to bottom and launches one unhideIngredient coroutine for each. The one whose counter equals the list count gets true for lastIngredientOnList, and only that coroutine goes on to the start-of-game step: gameHasStarted, then the movement and rotation scripts, then the tutorial weapons. One coroutine therefore does two jobs that have little to do with each other, which are showing a sprite and starting the level.

The trouble comes from the exits inside the reveal. After the 0.2 second wait, and again after the 0.5 second wait, the coroutine checks whether its ingredient has become null and leaves with yield break if so. For any other ingredient that is exactly right, because there is nothing left to animate. For the last one, the same exit also throws away the start of the game. The existing comment even says that the step is skipped if that coroutine ends early.

Take spawnTime at 1.5 and three ingredients. The reveals begin at 0.5, 1.0 and 1.5 seconds, and with no losses the lowest one finishes its waits at about 2.2 seconds and the game starts. Now let the lowest be destroyed at 1.6 seconds. Its check at about 1.7 seconds finds null, the coroutine ends, and gameHasStarted is never called. The other two ingredients sit in place with their movement still off, and no other coroutine carries the flag.

The smallest repair would replace each yield break with a jump to the start step when the flag is set. I don't like it, because every wait added to the reveal later would need the same special case, and forgetting it once would bring the dead level back. It would also make the moment of the start depend on which check noticed the loss. The start simply shouldn't belong to an ingredient.

Another option is to keep the handle of every reveal and yield on each before starting. It reads well, but it makes the start depend on all the ingredients instead of one. If a reveal throws, say because an object lacks a component the reveal expects, a coroutine waiting on it would probably never resume. Today an exception in a reveal that isn't the last doesn't block the start, so that route would trade one stuck level for another.

So I want a coroutine that holds no ingredient at all and only follows the clock. startAfterReveal waits spawnTime, then the ripple pause, then the settling pause, and calls the start step. Nothing that happens to an object in the list can reach it. In the example above the game starts at about 2.2 seconds whether the lowest ingredient survives or is destroyed at 1.6.

I keep those as three separate waits instead of one wait for their sum. A WaitForSeconds resumes on a frame after its time has passed, so chained waits pick up a little frame rounding each. Going through the same chain as the lowest ingredient keeps the two in step, and because startAfterReveal is launched after the loop it probably resumes after that reveal when both fall in one frame. That matters slightly, since the reveal's last act is to switch off the Animator before the movement scripts come on.

The two pauses now matter in two places, so the literals 0.2f and 0.5f become the constants rippleDelay and settleDelay. If somebody lengthens the ripple later, the start moves with it. Left as bare numbers they could drift apart unnoticed, and the game could begin while the bottom ingredient is still animating. I make them private constants and not inspector fields, because nothing here suggests that designers need to tune them.

The empty list needs its own look. At present a coroutine with a null ingredient is started purely to reach the final step; it skips the reveal block, never yields, and so runs inside the call to ingredientHeightList. A direct call to startPlay has the same timing and says what it means. Sending the empty case through startAfterReveal would be wrong, because a level with nothing to show would then sit idle for 2.2 seconds at the usual spawnTime.

With the start gone, unhideIngredient no longer needs lastIngredientOnList or isTutorial, and the branch in the loop that only chose between true and false collapses into one call. Its multiplier stays, so each ingredient still appears at its own share of spawnTime. I leave the null guard around its body alone; it is harmless, and removing it would only shift indentation through code whose behaviour I don't mean to touch.

The old final block did three things in a row, and I give each a name while moving it: startPlay for the order, enableIngredientMotion for the basicMovement and basicRotation scripts, and enableTutorialWeapons for the fire ball and the maxedBall value of 3. The order stays the same, with gameHasStarted first. The lookup through GetComponentsInChildren still happens at the time of the start, so it finds whatever ingredients remain, and it still includes scripts on the parent itself.

For callers the surface doesn't change. basicSettings calls ingredientHeightList(false) and separately waits for spawnTime, and a level scene script sets spawnTime to 1.5f; both keep their meaning, because the method signature and the public field are untouched. The early return when ingredientParent is null also stays, so a scene without that parent still doesn't start from here. What does differ is that gameHasStarted now arrives in cases where it used to be lost. Whether it copes with every ingredient already being gone still has to be checked, though a level that starts and can end is surely better than one that never starts.

Several comments would become false and need to change along with the code. The file header says only the last reveal starts the game, the summary of ingredientHeightList describes the null-ingredient coroutine, and the tutorial remark claims that every ingredient has appeared by the time the fire ball unlocks. That last one can no longer be promised, since a destroyed ingredient may never have appeared, so it should speak of the reveal being over.

A play mode test should pin down the timing with three ingredients at different heights. Destroying the lowest at 1.6 seconds must still give exactly one gameHasStarted call at about 2.2 seconds, with movement enabled on the two survivors. Destroying the middle one, or none, must give the same moment. An empty list must start before ingredientHeightList returns. A tutorial run that loses its lowest ingredient should still end with the fire ball enabled and maxedBall at 3, while a normal run must leave both alone.

@@ -4,7 +4,8 @@
  * supplies the script manager and settings that later calls use and finds the "Ingredients"
  * parent. Objects enter and leave the tracked list through adjustIngredientList.
  * ingredientHeightList then sorts them from top to bottom and starts one reveal coroutine for
- * each, and only the last of these starts the game and turns on movement and rotation scripts.
+ * each. A separate coroutine waits for as long as the whole reveal takes, then starts the game
+ * and turns on movement and rotation scripts, whatever has become of the ingredients by then.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,14 @@
 	[UnityEngine.Header("Ingredient Properties")]
 	private string parentName = "Ingredients";
 	public float spawnTime = 1.5f;
+	/// <summary>
+	/// Seconds from an ingredient's colorless ripple to its colored one.
+	/// </summary>
+	private const float rippleDelay = 0.2f;
+	/// <summary>
+	/// Seconds from the colored ripple until the ingredient's reveal is finished.
+	/// </summary>
+	private const float settleDelay = 0.5f;
 	public List<GameObject> onSceneIngredients = new List<GameObject>();
 	/// <summary>
 	/// Count of destroyed ingredients per object name; it only ever grows and is reported by
@@ -102,8 +111,9 @@
 
 	/// <summary>
 	/// Ingredients are ordered by height, highest first, and counter gives each a delay multiplier
-	/// from 1 to n, so higher ones appear sooner. With an empty list, one coroutine with a null
-	/// ingredient still runs the start-of-game step.
+	/// from 1 to n, so higher ones appear sooner. The game starts when the time for the whole
+	/// reveal has passed, even if ingredients were destroyed meanwhile. With an empty list it
+	/// starts at once.
 	/// </summary>
 	public void ingredientHeightList(bool isTutorial){
 		if (ingredientParent == null) {
@@ -115,22 +125,23 @@
 			foreach (GameObject ingred in onSceneIngredients.OrderByDescending(ingred => ingred.transform.position.y)) {
 				counter ++;
 				sortedList.Add(ingred);
-				if (counter == onSceneIngredients.Count) {
-					StartCoroutine(unhideIngredient(ingred, counter, true, isTutorial));
-				} else {
-					StartCoroutine(unhideIngredient(ingred, counter, false, isTutorial));
-				}
-}
+				StartCoroutine(unhideIngredient(ingred, counter));
+			}
 			// The tracked list now holds the top-to-bottom order, which is the order
 			// getIngredientSprite searches in.
 			onSceneIngredients = sortedList;
-
+			StartCoroutine(startAfterReveal(isTutorial));
 		} else {
-			StartCoroutine(unhideIngredient(null, 0, true, isTutorial));
-		}
-
-	}
-	IEnumerator unhideIngredient(GameObject ingredient , int delayMultiplier, bool lastIngredientOnList, bool isTutorial){
+			startPlay(isTutorial);
+		}
+
+	}
+
+	/// <summary>
+	/// Reveals a single ingredient and nothing more, so it may end early when that ingredient is
+	/// destroyed without affecting the start of the game.
+	/// </summary>
+	IEnumerator unhideIngredient(GameObject ingredient , int delayMultiplier){
 		if (ingredient != null) {
 			// Delays are spread evenly over spawnTime; with 1.5 seconds and 3 ingredients, the
 			// reveals begin at 0.5, 1.0 and 1.5 seconds.
@@ -146,14 +157,14 @@
 			ingredient.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
 			ingredient.GetComponent<objProperties> ().triggerRippleAnimation ("colorlessRipple");
 
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (rippleDelay);
 			if (ingredient == null) {
 				yield break;
 			}
 
 			ingredient.GetComponent<objProperties> ().triggerRippleAnimation ("ripple");
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (settleDelay);
 			if (ingredient == null) {
 				yield break;
 			}
@@ -161,28 +172,53 @@
 				ingredient.GetComponent<Animator> ().enabled = false;
 			}
 		}
-		// This step sits after the last ingredient's own waits and is skipped if that coroutine
-		// ends early. GetComponentsInChildren also returns the parent itself, so scripts on the
-		// parent are enabled too.
-		if (lastIngredientOnList) {
-			basicSettingsComponent.gameHasStarted();
-			Transform[] ingredientParentChildren = ingredientParent.GetComponentsInChildren<Transform>();
-			foreach (Transform ingred in ingredientParentChildren) {
-				if (ingred.GetComponent<basicMovement> () != null) {
-					ingred.GetComponent<basicMovement> ().enabled = true;
-				}
-				if (ingred.GetComponent<basicRotation> () != null) {
-					ingred.GetComponent<basicRotation> ().enabled = true;
-				}
-			}
-			//enable weapons here
-			if (isTutorial) {
-				// In the tutorial, the fire ball becomes available only once every ingredient has
-				// appeared, and the cannon's maxedBall is set to 3.
-				tutorialLogicComponent.enableFireBall ();
-				tutorialLogicComponent.cannonShootComponent.maxedBall = 3;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Waits as long as the last ingredient's reveal takes and then starts the game. It holds no
+	/// ingredient, so destroying one, even the last, cannot stop the start.
+	/// </summary>
+	IEnumerator startAfterReveal(bool isTutorial){
+		// Every wait ends on a frame, so the same three waits as in the last reveal keep the two
+		// in step, where one wait for the sum could end a little sooner.
+		yield return new WaitForSeconds (spawnTime);
+		yield return new WaitForSeconds (rippleDelay);
+		yield return new WaitForSeconds (settleDelay);
+		startPlay(isTutorial);
+	}
+
+	void startPlay(bool isTutorial){
+		basicSettingsComponent.gameHasStarted();
+		enableIngredientMotion();
+		//enable weapons here
+		if (isTutorial) {
+			enableTutorialWeapons();
+		}
+	}
+
+	/// <summary>
+	/// GetComponentsInChildren also returns the parent itself, so scripts on the parent are
+	/// enabled too.
+	/// </summary>
+	void enableIngredientMotion(){
+		Transform[] ingredientParentChildren = ingredientParent.GetComponentsInChildren<Transform>();
+		foreach (Transform ingred in ingredientParentChildren) {
+			if (ingred.GetComponent<basicMovement> () != null) {
+				ingred.GetComponent<basicMovement> ().enabled = true;
+			}
+			if (ingred.GetComponent<basicRotation> () != null) {
+				ingred.GetComponent<basicRotation> ().enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// In the tutorial, the fire ball becomes available only once the reveal is over, and the
+	/// cannon's maxedBall is set to 3.
+	/// </summary>
+	void enableTutorialWeapons(){
+		tutorialLogicComponent.enableFireBall ();
+		tutorialLogicComponent.cannonShootComponent.maxedBall = 3;
 	}
 
 	/// <summary>
